TextEditor takes three keyword lists, KeywordsBlue, KeywordsRed and KeywordsGreen, but only the red one ever colours anything. Blue and green words stay black, and an editor with Detect on and no red list fails as soon as its text changes.

Blue and green words should show in their colour wherever they occur as whole words with matching case. Red should keep its present matching and win where colours overlap. Any list may be left unassigned. Detect should recolour once any list is assigned, and assigning any list while Detect is on should recolour at once.

The control exposes three keyword lists as public properties, yet the colouring pass reads only one of them. UpdateText paints everything black and then loops over keywords2, which is the field behind KeywordsRed. The fields behind KeywordsBlue and KeywordsGreen are stored and returned by their properties, but the pass never looks at them. The comment above the loop says as much: only KeywordsRed is applied, and it must not be null. A caller who assigns blue words gets no sign that they are ignored.

The second half of the problem is that red is treated as mandatory. The Detect setter calls UpdateText only when keywords2 is not null, so turning Detect on with just a blue list does nothing at that moment. The flag is still stored, though, and TextEditor_TextChanged calls UpdateText whenever detect is true. The foreach then runs over a null array and throws a NullReferenceException.

Take the text "sin(x)+x" with KeywordsBlue holding "sin", KeywordsGreen holding "x" and KeywordsRed holding "+". Today the pass resets all eight characters to black and then only searches for "+", so "sin" at positions 0 to 2 and the two "x" at 4 and 7 stay black. With the new pass, "sin" turns blue, both "x" turn green, and the red loop then handles "+" at position 6 just as it does now.

Now take the same text with only KeywordsBlue assigned. Setting Detect to true today skips the recolouring because keywords2 is null, and the next text change throws. Under the new code the setter sees that a list exists and runs the pass, "sin" becomes blue, the green list is skipped because it is null, and the red loop walks an empty array. The next text change goes down the same path without an exception.

For blue and green I want whole words in full colour, matched with case. These lists read as words rather than operators, and a plain substring search would paint the first three letters of "sinus" because "sin" is in the list. RichTextBoxFinds already offers WholeWord next to MatchCase, so the control itself can decide where a word ends, and I do not need a tokenizer of my own.

The obvious alternative is to feed all three lists through the existing red loop with a colour argument. I decide against it because red entries are looked up without any whole-word rule, and an operator such as "+" should not become dependent on how the control delimits words. Sharing the loop would either change red or need a mode switch inside it. A separate private helper, HighlightWords, keeps the red loop's body as it is.

Order matters where lists overlap. I run blue first, green second and red last. A word present in both blue and green therefore ends up green, and a red match that falls inside a coloured word still shows red. Putting red last also means that text which has red marks today keeps them, even for a caller who has been assigning the other two lists all along without any effect.

The helper takes an IEnumerable, because KeywordsBlue is an ArrayList while KeywordsGreen is a string array, and neither property type should change. An ArrayList can hold anything, so each entry is tested with "as string" and whatever is not a string is passed over. An empty string is skipped as well: the search advances by the word's length, so a zero-length word would never move forward. A null list simply returns.

The loop runs only while the next search position is below TextLength. When a match ends exactly at the end of the text, as the second "x" does in "sin(x)+x", the next position is 8, which equals the length, and the loop stops without another search. On an empty text it never starts. Resuming after the whole match is safe, since a whole-word match cannot begin inside the one just found.

The setters need attention too. At present each one only stores its value, so with Detect already on a new list has no visible effect until the text changes or Detect is set again. I make all three recolour at once when detect is true, red included, so that the properties behave alike. Assigning null then removes that colour straight away, because every pass starts from black. With Detect off, the setters do no more than they do now.

This has some consequences for callers. Assigning three lists with Detect on runs three passes, so setting Detect last is cheaper. Adding words to the ArrayList after it has been assigned goes unnoticed until the next pass, because the setter does not run. The pass also moves the selection around to apply colours; it probably puts the caret back at the end, but it still has to be checked that assigning a list mid-edit leaves the user in an acceptable state.

DumbFunctionParser derives from TextEditor. Every public member keeps its name and type, and the two additions are private, so it compiles as before. If it assigns blue or green lists, its text will begin to show those colours, which is the purpose of the change. The Detect condition becomes a check for any of the three lists, so an editor with none assigned still does nothing when the flag is set.

A test should set the lists for "sin(x)+x", turn Detect on, and read SelectionColor at positions 0, 4, 6 and 7, expecting blue, green, red and green. It should confirm that "sinus" and "Sin" stay black for the keyword "sin", and that changing the text with only a blue list does not throw. Two more cases are worth pinning: a word in both blue and green ends green, and assigning null to a list while Detect is on returns its words to black.

@@ -7,7 +7,8 @@
 namespace WeldeLin
 {
 	/// <summary>
-	/// Summary description for TextEditor.
+	/// Rich text box that colours the words of its keyword lists. Blue is applied first, then
+	/// green, then red, so a later colour wins where matches overlap.
 	/// </summary>
 	public class TextEditor : RichTextBox
 	{
@@ -57,29 +58,75 @@
 			{ 
 				detect = value;
 				// The text is recoloured as soon as the flag is set, whether it becomes true or
-				// false, once KeywordsRed has been assigned.
-				if(keywords2 != null) UpdateText();
+				// false, once any of the keyword lists has been assigned.
+				if(HasKeywords) UpdateText();
 			}
 		}
+		/// <summary>
+		/// Whole words shown in blue. Entries that are not strings are ignored.
+		/// </summary>
 		public ArrayList KeywordsBlue
 		{
 			get { return keywords1; }
-			set { keywords1 = value; }
+			set
+			{
+				keywords1 = value;
+				if(detect) UpdateText();
+			}
 		}
 		public string[] KeywordsRed
 		{
 			get { return keywords2; }
-			set { keywords2 = value; }
+			set
+			{
+				keywords2 = value;
+				if(detect) UpdateText();
+			}
 		}
+		/// <summary>
+		/// Whole words shown in green.
+		/// </summary>
 		public string[] KeywordsGreen
 		{
 			get { return keywords3; }
-			set { keywords3 = value; }
+			set
+			{
+				keywords3 = value;
+				if(detect) UpdateText();
+			}
 		}
 		public void SetLine(int start, string line)
 		{
 			IntPtr ptr = (IntPtr)this.GetLineFromCharIndex(start);
 			Console.WriteLine(ptr.ToString());
+		}
+
+		// True once at least one of the lists that UpdateText applies has been assigned.
+		private bool HasKeywords
+		{
+			get { return keywords1 != null || keywords2 != null || keywords3 != null; }
+		}
+
+		// Colours every whole-word, case-sensitive occurrence of the given words.
+		// A list that has not been assigned is skipped.
+		private void HighlightWords(IEnumerable words, Color color)
+		{
+			if(words == null) return;
+			foreach(object entry in words)
+			{
+				string word = entry as string;
+				// An empty word would never move the search forward.
+				if(word == null || word.Length == 0) continue;
+				int next = 0;
+				while(next < TextLength)
+				{
+					int i = this.Find(word, next, RichTextBoxFinds.MatchCase | RichTextBoxFinds.WholeWord);
+					if(i < 0) break;
+					Select(i, word.Length);
+					SelectionColor = color;
+					next = i + word.Length;
+				}
+			}
 		}
 
 		private void TextEditor_TextChanged(object sender, System.EventArgs e)
@@ -97,8 +144,13 @@
 			SelectAll();
 			// Reset everything to black first, so stale highlights from earlier passes disappear.
 			SelectionColor = Color.Black;
-			// Only KeywordsRed is applied here, and it must not be null.
-			foreach(string op in keywords2)
+			HighlightWords(keywords1, Color.Blue);
+			HighlightWords(keywords3, Color.Green);
+			// KeywordsRed comes last, so its matches stay visible inside blue and green words.
+			// They are not limited to whole words.
+			string[] operators = keywords2;
+			if(operators == null) operators = new string[0];
+			foreach(string op in operators)
 			{
 				Select(0,0);
 				int i = 0, x = 0;
